The supplier filter on SuppliesEggs recognises an egg supplier only when a linked product type's code is written exactly as rawegg. If the code was entered as RawEgg or with a stray space around it, a database that compares text exactly leaves that supplier out of the egg list and puts it in the list of suppliers without eggs, which is plainly wrong. Both settings should recognise the code whatever its letter case and regardless of leading or trailing spaces, and must stay exact opposites. Product types with no code should still count as not being eggs.

The SuppliesEggs criterion is a yes or no question about a supplier, and today the answer hangs on one strict comparison, spt.ProductType.Code == "rawegg". With true, the query keeps suppliers that have at least one link passing that test; with false, it keeps those that have none. Nothing in the condition allows for a code that a person would read as the same word but that was typed a little differently.

The false side makes this worse than a plain miss. A supplier whose only egg product type is stored as "RawEgg" does not just vanish from the egg list, it turns up in the list of suppliers without eggs. Someone using that second list gets a positive wrong statement, with no hint that the spelling of a code is behind it.

How often this bites depends on the database. The comparison runs as SQL, so the column's collation decides whether case matters: SQLite and PostgreSQL compare case-sensitively by default, while a typical SQL Server collation does not. Leading spaces count as a difference in all of them. I don't want the meaning of this filter to shift with the provider, so the tolerance belongs in the query itself.

Take a supplier with a single link to a product type whose Code is " RawEgg". Under the present lines and a case-sensitive comparison, " RawEgg" == "rawegg" is false, so SuppliesEggs = true drops the supplier and SuppliesEggs = false returns it. With the new condition the code is trimmed and lowered to "rawegg", the comparison holds, and the two results swap: true returns the supplier, false drops it. A supplier with the code "rawegg" lands where it does now, and "raweggs" still fails the test, because I only forgive case and outer spaces and do not do any partial matching.

For the comparison I use Trim() and ToLower() on the column. The tempting alternative, string.Equals with StringComparison.OrdinalIgnoreCase, is not something Entity Framework Core can turn into SQL, and ToLowerInvariant() has the same problem. ToLower() is culture-sensitive when it runs in memory, but the letters in rawegg are not ones that the usual troublesome cultures treat specially, so that is harmless here. The expected code moves into a constant with a comment saying it must stay lower case and unpadded, since a constant written any other way would never match.

Calling Trim() on Code raises the question of a missing code. The present equality simply yields false for null, but a method call on null would throw if the expression were ever evaluated in memory. I therefore check Code for null before touching it, next to the existing check on ProductType. A link whose product type has no code keeps counting as not an egg link, so a supplier with only such links still falls on the false side.

The condition now has three parts, and writing it out once per branch invites the two to drift apart, which is exactly what must not happen for a filter whose settings are opposites. I considered comparing the result of Any with the boolean in a single Where, but that tends to produce clumsier SQL than a plain EXISTS or NOT EXISTS. Instead a private helper, FilterBySuppliesEggs, holds the condition as one expression over Supplier and, for false, wraps its body in Expression.Not while reusing the same parameters. That gives the same tree as writing the exclamation mark by hand, and needs only System.Linq.Expressions.

There is a cost: applying functions to the column means an ordinary index on Code cannot be used for this test. A table of product types is probably small, so I accept that. Cleaning up codes when they are saved would be a good complement, but it would not help rows that already exist and it belongs elsewhere. The comments that describe the criterion have to follow along too, because the summary example speaks of the code rawegg as though only that spelling counts.

The repository tests create this class directly from a context, and the constructor keeps its signature, so they still compile. What a test should pin down is a set of suppliers linked to codes "rawegg", "RawEgg", " rawegg " and "raweggs", plus one with no links at all. With true the first three should come back, with false the last two, and no supplier should appear in both results or in neither. If the model allows a null Code, a supplier linked to such a product type belongs in the false group as well.

@@ -2,8 +2,10 @@
  * Supplier repository that names five identity and address fields for search, orders by Name
  * ascending by default, and narrows queries through a SupplierFilter. ApplyFilters chains one
  * Where for each criterion that is set, so the criteria combine with AND. A null filter or an
- * unset criterion leaves the query as it was.
+ * unset criterion leaves the query as it was. The egg criterion recognises its product type
+ * code in any letter case and with spaces around it.
  */
+using System.Linq.Expressions;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
 using Shared.Common.ValueObjects;
@@ -16,6 +18,12 @@
     DBBaseEntityRepository<Supplier, SupplierFilter>,
     ISupplierRepository
 {
+    /// <summary>
+    /// Code of the product type that marks a supplier as an egg supplier. Stored codes are trimmed
+    /// and lowered before the comparison, so this value must stay lower case and unpadded.
+    /// </summary>
+    private const string EggProductTypeCode = "rawegg";
+
     public DBSupplierRepository(AppDbContext dbContext) : base(dbContext)
     {
         SearchFields =
@@ -35,7 +43,7 @@
 
     /// <summary>
     /// Example: Active = true and SuppliesEggs = false returns active suppliers that have no
-    /// product type with the code rawegg.
+    /// product type with the code rawegg, whatever its letter case or surrounding spaces.
     /// </summary>
     protected override IQueryable<Supplier> ApplyFilters(IQueryable<Supplier> query, SupplierFilter filter)
     {
@@ -46,13 +54,7 @@
 
             if (filter.SuppliesEggs.HasValue)
             {
-                // True keeps suppliers linked to at least one rawegg product type, and false keeps
-                // those with none. Either way, links without a ProductType are ignored.
-                query = filter.SuppliesEggs.Value
-                    ? query.Where(p =>
-                        p.SupplierProductTypes.Any(spt => spt.ProductType != null && spt.ProductType.Code == "rawegg"))
-                    : query.Where(p =>
-                        !p.SupplierProductTypes.Any(spt => spt.ProductType != null && spt.ProductType.Code == "rawegg"));
+                query = FilterBySuppliesEggs(query, filter.SuppliesEggs.Value);
             }
 
             // An empty list is treated like null. Otherwise a supplier matches when any of its
@@ -72,4 +74,28 @@
         }
         return query;
     }
+
+    /// <summary>
+    /// True keeps suppliers linked to at least one egg product type, and false keeps those with
+    /// none. Either way, links without a ProductType, or whose ProductType has no Code, are ignored.
+    /// </summary>
+    private static IQueryable<Supplier> FilterBySuppliesEggs(IQueryable<Supplier> query, bool suppliesEggs)
+    {
+        // ToLower is used because ToLowerInvariant and StringComparison do not translate to SQL.
+        Expression<Func<Supplier, bool>> hasEggs = p =>
+            p.SupplierProductTypes.Any(spt =>
+                spt.ProductType != null
+                && spt.ProductType.Code != null
+                && spt.ProductType.Code.Trim().ToLower() == EggProductTypeCode);
+
+        if (suppliesEggs)
+            return query.Where(hasEggs);
+
+        // Negating the same expression keeps the two settings exact opposites.
+        var hasNoEggs = Expression.Lambda<Func<Supplier, bool>>(
+            Expression.Not(hasEggs.Body),
+            hasEggs.Parameters);
+
+        return query.Where(hasNoEggs);
+    }
 }
